While the tournament view is open, the "starts in" field never changes. It shows whatever text the lobby supplied when the view opened, so after a few minutes it is out of date. The start reminder set on registration has two problems. It always uses the minute count taken when the view opened, so it fires late if the player waited before registering. It is also scheduled for late registrations in a tournament already in progress, which tell the player a game that has begun "is starting now". The field should count down live, and the reminder should fire at the actual start, only for tournaments that haven't begun.

Today updateInfo copies the startsIn string straight into the gameDetail/startsIn label, and nothing touches that label again. The view can stay open for as long as the player likes, reading details or browsing the entries and blinds tabs. The label keeps showing what was true at the moment it opened. The lobby also hands over startsInMinutes as a plain integer, and apart from a debug log in updateInfo, the only place this class uses it is the registration reply.

gotTnmRegister schedules the notification with a delay of startsInMinutes * 60, and it does so whenever the title is "Registration Successful", whatever the status. There are two faults. First, the delay is measured from the opening of the view but applied from the moment of the reply. If the view opened with 15 minutes to go and the player registers five minutes later, the delay is still 900 seconds, so the reminder fires about five minutes after the start. Second, in status "P" the register path is the late-entry case, and the tournament is already running. The notification text says the tournament "is starting now", and startsInMinutes for a running tournament is probably zero or negative. A value of -20, for example, gives a delay of -1200 seconds, which is a reminder about a start that has already passed.

Both faults have one root: the class has no fixed point in time to measure against, only a relative minute count that goes stale. So I will keep one absolute moment, startTime, computed as DateTime.Now plus startsInMinutes. The countdown label and the notification delay will both be measured from it. I will use DateTime rather than Time.realtimeSinceStartup because the notification delay is a wall-clock quantity anyway, and DateTime subtraction gives a TimeSpan whose Days, Hours, Minutes and Seconds are ready to format.

The value gets set in updateInfo, right where the startsIn label used to be written, and not in showUp. updateInfo is the method that renders from the fields the lobby filled in, so recomputing startTime there keeps the base tied to the data being shown. Setting it in showUp would leave startTime at its default if updateInfo ever ran first. That default is DateTime.MinValue, and the label would read "Starting now" for a tournament hours away. Recomputing on each render is correct because each render uses a freshly supplied startsInMinutes.

The label writing moves into a helper, refreshStartsIn, which updateInfo and the ticking coroutine both call, so the formatting lives in one place. For any status other than "R" the helper still writes the startsIn text unchanged. A running or finished tournament keeps the lobby's wording, because a countdown means nothing there. For "R" it shows the remaining time as hours, minutes and seconds, puts a day count in front once a day or more remains, and shows "Starting now" once the time runs out. I round the remaining seconds up with Math.Ceiling. Otherwise the first render, a fraction of a second after startTime was set, would read 00:14:59 for a 15-minute start and look one second short.

For the ticking I use a coroutine named countdown that loops while status is "R". Each pass refreshes the label, stops once DateTime.Now reaches startTime, and otherwise waits one second. I could have used Update with a frame check, but the class has no Update now, and the file already runs loadAvatar and the lobby's GetLang as coroutines, so a coroutine fits the file's style. WaitForSeconds follows scaled time. That doesn't matter much, because each tick recomputes from the clock, so a late tick gives a correct value rather than drifting.

showUp starts the coroutine after the tab reset, and it first stops any copy by name. That is why both StopCoroutine and StartCoroutine take the string "countdown": stopping by name only works for coroutines started by name. A second opening without a deactivation in between therefore doesn't leave two loops writing the same label. btnReturnClick deactivates the view's GameObject, and Unity stops all of a component's coroutines on deactivation. Nothing extra is needed there, and the next showUp starts it again.

In gotTnmRegister the seconds left are computed once, at the top of the success branch, as the ceiling of startTime minus now. The existing "Local notification for" log moves to that value. The relabel logic for "R" and "P" stays as it is. The notification block is now guarded by status "R" and a positive seconds-left, and it passes secondsLeft as the delay. With the earlier example, a view opened 15 minutes out and registered five minutes later gives about 600 seconds instead of 900. A late registration in status "P" schedules nothing, and the button shows "Waiting" as before. A tournament still in "R" whose start time has already passed also schedules nothing, which seems right: it is starting now, and a reminder would add nothing.

The notificationData comment says the payload is rebuilt on every successful registration. That is no longer true, so it now says only registrations made before the start. The old comment about 15 minutes scheduling 900 seconds also changes: it now talks about 15 minutes left, which is what the delay means. I will keep the "startsInMinutes" debug log and point the "startsInSeconds" log at the new value so the two can be compared in the console.

Precision is limited by the input. startsInMinutes is whole minutes, so the countdown can be off by up to a minute against the server's real start time, depending on how the lobby rounds. That was already true of the old notification delay, and the new delay is at least no worse. Deriving an exact start from startDate would mean parsing a string whose format this class doesn't control, so I am not doing that.

Other code only touches public fields and unbindSocket, so nothing it uses changes. startTime is private, and the two new methods are additions. The lobby sets lateEntryStatus, registrationOpens and the other fields exactly as before, and updateInfo still reads them the same way. The one visible difference for status "R" is that the startsIn label shows a live countdown in place of the lobby's text. The class header now mentions that behaviour.

A test should pin down several things. With status "R" and startsInMinutes 15, the label reads 00:15:00 right after updateInfo and counts down. With startsInMinutes 1500 it reads 1d 01:00:00. With status "R" and startsInMinutes 0 it reads "Starting now" and the coroutine exits at once. With status "P" the label keeps the startsIn text. On the notification side, a successful registration in status "P" must schedule nothing. In status "R" the delay must shrink by however long the view stayed open before the reply. Reopening the view must leave only one countdown running.

@@ -6,7 +6,8 @@
  * write a query string into the shared usr object's "data" field and emit "get_tournament". The
  * reply comes back through a got* handler, which rebuilds grid rows or relabels the action button
  * and shows a message. The action button's label text is the state that updateInfo, btnActionClick
- * and those handlers share.
+ * and those handlers share. While the status is "R" the startsIn label counts down once a second
+ * towards the start time worked out in updateInfo, which also sets the start notification's delay.
  */
 using System;
 using System.Collections;
@@ -85,9 +86,14 @@
     public UTNotifications.Notifications notifications;
     /// <summary>
     /// Payload attached to the scheduled start notification. It is rebuilt on each successful
-    /// registration.
+    /// registration made before the start.
     /// </summary>
     public JSONObject notificationData;
+    /// <summary>
+    /// Moment the tournament is due to start, taken from startsInMinutes each time updateInfo
+    /// renders. The countdown label and the start notification both measure from it.
+    /// </summary>
+    private DateTime startTime;
 
     public virtual void Start()
     {
@@ -130,7 +136,10 @@
         ((UILabel)gameObject.transform.Find("gameDetail/blindLevel").GetComponent(typeof(UILabel))).text = blindLevel.ToString();
         ((UILabel)gameObject.transform.Find("gameDetail/blindStakes").GetComponent(typeof(UILabel))).text = stakes;
         ((UILabel)gameObject.transform.Find("gameDetail/startDate").GetComponent(typeof(UILabel))).text = startDate;
-        ((UILabel)gameObject.transform.Find("gameDetail/startsIn").GetComponent(typeof(UILabel))).text = startsIn;
+        // startTime is taken afresh from startsInMinutes on each render; refreshStartsIn shows the
+        // time left from it in status "R" and the startsIn text otherwise.
+        startTime = DateTime.Now.AddMinutes(startsInMinutes);
+        refreshStartsIn();
         ((UILabel)gameObject.transform.Find("gameDetail/lateRegister").GetComponent(typeof(UILabel))).text = lateEntry == 0 ? "Unavailable" : "In " + lateEntryExpireMins + " mins";
         ((UILabel)gameObject.transform.Find("gameDetail/rebuy").GetComponent(typeof(UILabel))).text = rebuys == 0 ? "Unavailable" : "$" + rebuyPrice + " = $" + rebuyChips;
         ((UILabel)gameObject.transform.Find("gameDetail/addon").GetComponent(typeof(UILabel))).text = addOn == 0 ? "Unavailable" : "$" + addOnPrice + " = $" + addOnChips;
@@ -215,6 +224,10 @@
         // it was the last tab shown.
         sceneFlag = -1;
         btnDetailClick();
+        // Stopped by name first so that reopening never leaves two countdowns writing the label.
+        // Deactivating the view stops it too.
+        StopCoroutine("countdown");
+        StartCoroutine("countdown");
     }
 
     public virtual string CurrencyFormat(float number)
@@ -222,6 +235,45 @@
         // "n0" groups thousands by the current culture and drops the decimals by rounding. Under a
         // comma-grouping culture, 12500.6 shows as "$12,501".
         return "$" + number.ToString("n0");
+    }
+
+    /// <summary>
+    /// Writes the startsIn label. In status "R" it shows the time left until startTime, rounded up
+    /// to the second: "00:15:00", or "1d 01:00:00" past a day, and "Starting now" once it runs
+    /// out. Any other status shows the startsIn text as the lobby filled it in.
+    /// </summary>
+    public virtual void refreshStartsIn()
+    {
+        UILabel label = (UILabel)gameObject.transform.Find("gameDetail/startsIn").GetComponent(typeof(UILabel));
+
+        if (status != "R")
+        {
+            label.text = startsIn;
+            return;
+        }
+
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((startTime - DateTime.Now).TotalSeconds));
+
+        if (left.TotalSeconds <= 0)
+            label.text = "Starting now";
+        else if (left.Days > 0)
+            label.text = string.Format("{0}d {1:00}:{2:00}:{3:00}", left.Days, left.Hours, left.Minutes, left.Seconds);
+        else
+            label.text = string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+    }
+
+    /// <summary>
+    /// Refreshes the startsIn label once a second while the status is "R", and ends once the start
+    /// time has passed. Each tick reads the clock, so a late tick never drifts.
+    /// </summary>
+    public virtual IEnumerator countdown()
+    {
+        while (status == "R")
+        {
+            refreshStartsIn();
+            if (DateTime.Now >= startTime) yield break;
+            yield return new WaitForSeconds(1);
+        }
     }
 
     public virtual void btnReturnClick()
@@ -472,7 +524,10 @@
             // notification, but the message is still shown.
             if (data["response"]["title"].ToString() == "Registration Successful")
             {
-                Debug.Log("Local notification for => " + (startsInMinutes * 60) + " seconds");
+                // Measured from startTime, so time spent with the view open since updateInfo is
+                // taken off the delay.
+                int secondsLeft = (int)Math.Ceiling((startTime - DateTime.Now).TotalSeconds);
+                Debug.Log("Local notification for => " + secondsLeft + " seconds");
 
                 // In status "P" a new registration shows "Waiting" rather than "Play".
                 if (status == "R")
@@ -486,17 +541,22 @@
                     ((UILabel)gameObject.transform.Find("btnActions/Label").GetComponent(typeof(UILabel))).text = "Waiting";
                 }
 
-                notificationData = new JSONObject(JSONObject.Type.OBJECT);
-                notificationData.AddField("tournamentId", tournamentId);
-                Debug.Log("startsInMinutes => " + startsInMinutes);
-                Debug.Log("startsInSeconds => " + (startsInMinutes * 60));
-                // The delay is in seconds, so a startsInMinutes of 15 schedules the notification
-                // 900 seconds out, with the tournament id attached.
-                notifications.CreateScheduledNotifications(startsInMinutes * 60,
-                    tournamentName + " is starting now!",
-                    "You're registered to play in " + tournamentName + " tournament and it is starting now. Press the Lobby button to go to lobby and take your seat.",
-                    "tournamentStarting",
-                    notificationData);
+                // Only a tournament still in status "R" with time left gets a start notification; a
+                // late registration in status "P" would otherwise be told at once that a running
+                // game is starting now. The delay is in seconds, so 15 minutes left schedules the
+                // notification 900 seconds out, with the tournament id attached.
+                if (status == "R" && secondsLeft > 0)
+                {
+                    notificationData = new JSONObject(JSONObject.Type.OBJECT);
+                    notificationData.AddField("tournamentId", tournamentId);
+                    Debug.Log("startsInMinutes => " + startsInMinutes);
+                    Debug.Log("startsInSeconds => " + secondsLeft);
+                    notifications.CreateScheduledNotifications(secondsLeft,
+                        tournamentName + " is starting now!",
+                        "You're registered to play in " + tournamentName + " tournament and it is starting now. Press the Lobby button to go to lobby and take your seat.",
+                        "tournamentStarting",
+                        notificationData);
+                }
             }
 
             // Shown for success and failure alike.
